On Gen4 devices, restoring an HSU connection table from a Release39 or later backup puts the saved port connections into the sector's own table before the device has answered. If the device then reports an error, the restore is reported as failed, yet the sector keeps showing the backup's connections. After such a failure, the sector's table should hold the connections it had before the restore.

For a device with Gen4 support and a `Version` of at least `FeatureVersion5K.Release39`, the loop over `DataHolders` assigns the saved `PortConnections` to the sector's live `HsuConnectionTable` and calls `GenerateBytes`. The live table has to change first, because `SetHexDataRequest` takes its payload from that same table's `HsuConnectionsBytes`. The answer only arrives later, in the `result` callback, which turns an error into a response with its description and exception. Nothing there touches the table, so after a failed request the local model claims connections that the device has not confirmed.

The cleanest alternative would be to build the bytes from a separate table and update the live one only on success. However, the byte form may depend on other state in the sector's table, and these lines do not settle that, so a fresh instance could send something different. I prefer to keep the payload exactly as it is and remember how to undo the local assignment. A delegate declared before the loop, `undoStaging`, captures the table and its previous connections, and the callback runs it when `result.Error` is set. I write `System.Action` in full because Caliburn.Micro has an `Action` type too, so the short name could be ambiguous.

More than one holder in `DataHolders` can pass through this branch. The undo is therefore created only on the first pass; otherwise a second pass would record the first holder's connections as the previous ones. The table may also have had no connections at all. In that case I put the null back but skip `GenerateBytes`, since it may not accept null, and an exception inside the callback could keep the caller from getting its answer. The cost is that the bytes from the failed attempt stay in the table until they are next generated. The delegate needs no null check in the callback, because the byte request is sent under the same condition as the staging and only after at least one table was staged.

Take a sector whose table holds connections A and a backup that holds B. Today, an error response leaves the table at B with B's bytes, while the caller is told that the restore failed. With the undo, the table returns to A and its bytes are generated from A again before the error response is built. When the request succeeds, the table ends at B in both cases. This relies on the setter replacing the connections rather than altering the old object in place, which is probably so but should be checked.

A test should pin down the error case, the success case, and two holders followed by an error, where the table must return to its original connections and not to the first holder's. It should also cover a table that starts with null connections and confirm that the error still reaches the caller. `ConfigurationUploadProvider5K` creates the feature with its parameterless constructor, and that needs no change.

@@ -62,6 +62,10 @@
 			// Set when at least one saved table has port connections for a sector device. Without
 			// it nothing is sent, and the restore succeeds at once.
 			bool atLeastOnUpdate = false;
+			// Puts back the connections the sector's table had before the byte path changed them.
+			// Stays null when the byte path is not taken. The type is written in full because
+			// Caliburn.Micro has an Action of its own.
+			System.Action undoStaging = null;
             foreach(IModel model in DataHolders)
             {
 		        if (model is IHsuConnectionTable && device is IBtsSector) 
@@ -76,8 +80,23 @@
 						// below.
 						if (device.Support.Gen4Supported && Version >= FeatureVersion5K.Release39)
 						{
-							((HsuConnectionTable)((IBtsSector)device).HsuConnectionTable).PortConnections = hsuConnectionTable.PortConnections;
-							((HsuConnectionTable)((IBtsSector)device).HsuConnectionTable).GenerateBytes();
+							var sectorTable = (HsuConnectionTable)((IBtsSector)device).HsuConnectionTable;
+							// Only the first pass sees the original connections. A later one would
+							// record those of the previous holder.
+							if (undoStaging == null)
+							{
+								var previousConnections = sectorTable.PortConnections;
+								undoStaging = () =>
+								{
+									sectorTable.PortConnections = previousConnections;
+									if (previousConnections != null)
+									{
+										sectorTable.GenerateBytes();
+									}
+								};
+							}
+							sectorTable.PortConnections = hsuConnectionTable.PortConnections;
+							sectorTable.GenerateBytes();
 						}
 						else
 						{
@@ -96,6 +115,13 @@
                     // the staged attribute.
                     device.SetHexDataRequest(BLConsts.eMPBLInterrupts.GENERAL_SET, MibAttributes.HbsBridgeEntireRestrictionTable, 0, ((IBtsSector)device).HsuConnectionTable.HsuConnectionsBytes, result =>
                     {
+                        // The device did not confirm the new table, so the sector must not keep
+                        // showing it. The staging above ran under the same condition as this
+                        // request, so the undo is always set here.
+                        if (result.Error != null)
+                        {
+                            undoStaging();
+                        }
                         // Both branches report an empty response on success, or the error's
                         // description and exception.
                         var eea = result.Error == null ? new AsyncResponceEventArgs() :
